When an archive has several checksum-file import profiles, the names the editor suggests soon become useless for telling them apart. Every new profile starts with the same default name, and picking a file called photos.sha256 suggests "photos" even if another profile already has that name.

Suggested names should be distinct from those of the archive's other profiles, with a number in parentheses such as "photos (2)" when the plain name is taken. A numbered default name must still give way to the file's name when a file is picked. Names the user chose must stay as they are.

The editor suggests a profile name in two places. A fresh draft takes the fixed default text, and picking a checksum file replaces the name with the file name minus its extension, provided the name is blank or equals that default. Neither place looks at the profiles already in `ManifestProfiles`, so nothing stops a suggestion from repeating an existing name. Checksum files tend to have stock names in different folders, so the collision is an ordinary one, and the user is left with two entries that read the same.

Suppose the list holds a profile named "photos" and the user starts a new draft and picks "E:\backup\photos.sha256". Today the name becomes "photos", the same as the existing one. With the new rule it becomes "photos (2)", and a second such draft gets "photos (3)". If no other profile is called "photos", the result is still plain "photos". The default text behaves the same way: the first draft shows it bare, and a draft started while a listed profile holds it gets the suffix " (2)".

I only want to shape suggestions, not police names. Rejecting or rewriting duplicates at save time would be the other route, but it would override a name the user typed on purpose and would turn saved profiles with equal names into errors. Profiles are matched by `Id` when they are saved, so equal names are a readability problem and not a data problem. That argues for putting the rule where the names are proposed and leaving typed names alone.

Numbering the default has a consequence in the file picker. Its test is an exact comparison with the default text, so a draft showing the default followed by " (2)" would count as a user-chosen name and picking a file would no longer rename it. The test therefore has to accept the numbered form too: the default, a space, and a whole number of at least 2 in parentheses. The small cost is that someone who types exactly that form by hand sees it replaced on the next pick, just as someone who types the bare default does today.

The lookup must leave out the profile being edited, otherwise a saved profile whose name has been blanked would collide with its own entry when its file is picked again. `_manifestDraftId` identifies that profile, and a new draft receives its id before its name is set, so the comparison is safe there. I ignore case, because "Photos" and "photos" are no easier to tell apart in a list. A file already called "photos (2)" simply gets a further suffix if that name is taken, which is ugly but unambiguous.

There is one timing gap. Starting a new draft probably flushes the previous one through an asynchronous save, so the previous profile may enter the list only after the new draft has been named. Both would then carry the bare default. The save code is where the late profile joins the list, so I recompute the name there, but only when the finished save is not the active one, no saved profile is selected, the draft has no pending changes and its name is still a default one. This happens while `_loadingSelection` is raised, the way the file picker already sets the name, so it should not mark the draft dirty.

If the user has already touched the new draft by then, I leave its name alone even if it collides. A save of that draft may already have captured the old name, and changing the visible one would make the editor disagree with what is stored. Whether any other part of the view model compares the name with the default text still has to be checked, since such a comparison would miss the numbered form.

Tests should pin a free file name kept plain, a taken one numbered, a gap filled by the lowest free number from 2 upward, and a case-only difference treated as taken. They should also cover a numbered default being replaced by a picked file's name, a typed name surviving the pick, a blanked saved profile getting its own plain name back, and a slow save of a default-named profile renumbering an untouched draft but not an edited one.

@@ -148,7 +148,8 @@
         _manifestDraftId = Guid.CreateVersion7();
         // ComparisonId now comes from the new draft id, so the command example is renewed.
         base.OnPropertyChanged(nameof(ManifestCommandExample));
-        LinkName = Text.Comparison_ManifestImport.Manifest_BeginManifestProfile_NewImportProfile_LinkName;
+        // Numbered when another profile in the list already has the default name.
+        LinkName = AvailableManifestName(DefaultManifestName);
         ManifestPath = "";
         ManifestCoverageIndex = 0;
         SyncModeIndex = 0;
@@ -197,15 +198,46 @@
         if (!string.Equals(ManifestPath, path, StringComparison.OrdinalIgnoreCase)) _manifestSourceWarningPending = true;
         _loadingSelection = true;
         ManifestPath = path;
-        // The name follows the file only while it is blank or still the default; picking
-        // "D:\sums\photos.sha256" names the profile "photos".
-        if (string.IsNullOrEmpty(LinkName) || LinkName == Text.Comparison_ManifestImport.Manifest_BeginManifestProfile_NewImportProfile_LinkName) LinkName = Path.GetFileNameWithoutExtension(path);
+        // The name follows the file only while it is blank or still the default, numbered or not;
+        // picking "D:\sums\photos.sha256" names the profile "photos", or "photos (2)" when another
+        // profile already has that name.
+        if (string.IsNullOrEmpty(LinkName) || IsDefaultManifestName(LinkName)) LinkName = AvailableManifestName(Path.GetFileNameWithoutExtension(path));
         // A new file has its own times, so any earlier override is dropped and the time is
         // chosen automatically again.
         _manifestTimeOverride = null;
         _manifestTimeSource = ManifestTimeSource.Automatic;
         _loadingSelection = false;
         MarkPeerConfigurationDirty(300);
+    }
+
+    private string DefaultManifestName => Text.Comparison_ManifestImport.Manifest_BeginManifestProfile_NewImportProfile_LinkName;
+
+    private static string NumberedManifestName(string name, int number) => name + " (" + number + ")";
+
+    /// <summary>
+    /// Returns the name itself when no other profile uses it, otherwise the first free one of
+    /// "name (2)", "name (3)" and so on. The profile being edited does not count as another one.
+    /// </summary>
+    private string AvailableManifestName(string name)
+    {
+        var taken = ManifestProfiles.Where(choice => choice.Id != _manifestDraftId).Select(choice => choice.Profile.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (!taken.Contains(name)) return name;
+        var number = 2;
+        while (taken.Contains(NumberedManifestName(name, number))) number++;
+        return NumberedManifestName(name, number);
+    }
+
+    /// <summary>
+    /// True for the default name and for its numbered forms, which start at 2.
+    /// </summary>
+    private bool IsDefaultManifestName(string name)
+    {
+        if (name == DefaultManifestName) return true;
+        var prefix = DefaultManifestName + " (";
+        return name.StartsWith(prefix, StringComparison.Ordinal) && name.EndsWith(')') &&
+            int.TryParse(name.AsSpan(prefix.Length, name.Length - prefix.Length - 1), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var number) && number >= 2;
     }
 
     private ManifestImportProfile CurrentManifestProfile()
@@ -248,6 +280,10 @@
             // refers to it stays valid.
             if (index >= 0) choice.Profile = profile; else ManifestProfiles.Add(choice);
             if (selectSaved && SelectedManifestProfile != choice) SelectedManifestProfile = choice;
+            // A draft started before this profile reached the list may show the same default name.
+            // It is named again only while it is untouched.
+            if (!active && SelectedManifestProfile is null && !HasPendingConfigurationChanges && IsDefaultManifestName(LinkName))
+                LinkName = AvailableManifestName(DefaultManifestName);
             _loadingSelection = false;
             if (active)
             {
